The contextual substitution record keeps three lists of matchers: before, at and after the current position. Loading them and testing them against the input is spelled out separately for each list, so the same loop appears three times in the parser and three times in the rewriting pass, differing only in array, starting point and direction. Any correction to bounds or offset handling has to be made in triplicate, and a slip in one copy is hard to spot. Please rework this so each rule is stated once. Parsed records, substitution results and existing entry points must stay exactly as they are.

CloneTextFile ends with three loops that do the same job. Each walks an array of offsets, skips an entry that is 0, seeks to the record start plus the offset, and stores what PathList.EnableFunction returns in the slot with the same index. Only the offset array and the target array differ between them. The first loop carries the comment about a 0 offset leaving its slot null, while the other two rely on the reader remembering it.

UncheckToolbar has the same shape of repetition, and there it is harder to read. Three while loops share the counters num and num1, reset them between stages, and each compares num with a list length afterwards to learn whether the loop finished or broke off early. The result of a stage is therefore implied by a leftover counter value. The middle loop runs leftwards with its own bound, so it looks different although the rule is the same.

That rule is simple to state. A list matches when its first matcher accepts the value at some starting index, and every later matcher accepts the next value along in a fixed direction. If the input runs out before the list does, there is no match. Start and direction are the only things that vary, which makes them natural parameters of one private method, MatchSequence, taking the matchers, the values, a start and a step.

The three calls then say what the loops meant. The uriHeader list starts at i with step 1. The parentManager list starts at i - 1 with step -1, so its first entry tests the nearest preceding value. The managerSet list starts at i plus the uriHeader length with step 1. I keep the comments on the backward and forward checks, because the order of the backward list is easy to misread, and I shorten the first comment since it explains the leftover counter.

The bounds need care, since a single method now serves both directions. The forward loops today test only the upper end of the input, and the backward loop tests only the lower end. MatchSequence tests both on every step. That is harmless: a forward walk begins at i or later and never goes below zero, and a backward walk begins at i - 1 and never reaches the upper end. The extra comparison can never change an answer.

Take the input 10, 20, 30, 40 with a uriHeader list accepting 20 then 30, a parentManager list accepting 10, and a managerSet list accepting 40. At i = 1 the present code leaves num at 2 after the first loop, then tests index 0 and gets num = 1, then tests index 3 and gets num = 1, so all three comparisons hold. With the shared method the calls start at 1, 0 and 3, each returns true, and the run 20, 30 goes on to be rewritten as before.

Now shorten that input to 10, 20, 30. The first two stages still succeed at i = 1. The forward stage starts at index 3, which equals the input length, so today the loop body never runs, num stays 0 and the comparison with a list length of 1 fails. MatchSequence finds index 3 outside the input on its first step and returns false. Either way flag stays false and the position is treated as unmatched.

Empty context lists are the other case to preserve. If parentManager has no entries, today's loop is skipped and 0 equals 0, so the stage succeeds even at i = 0, where the starting index is -1. MatchSequence checks bounds only inside its loop over the matchers, so with no matchers it returns true without looking at the start at all. Checking the start up front would look tidy, but it would reject every record without a backward context at the first position.

For the parsing side I add LoadMatchers, which fills an array it is given. I considered having it return a fresh array, but the target arrays are allocated beside the reading of each offset list, and OtfTable.AddStream just above already works by filling a passed array. Filling fits that habit and leaves the header reading alone. The order also stays the same: parentManager first, then uriHeader, then managerSet.

As an example, take a record starting at stream position 100 with offsets 0 and 14 in one list. Today slot 0 stays null, and slot 1 is parsed after a seek to 114. LoadMatchers does precisely that, with the comment about 0 now standing where it covers all three lists. The current loops also store the result of Seek in a local that nothing in them reads, and I drop that local while keeping the seek itself.

A null slot is dereferenced if the matching ever reaches it, both in the present loops and in the shared method. I keep that as it is, because deciding what a missing matcher should mean is a question about results, and this work is meant to leave results alone. MatchSequence also checks the bounds before it touches the matcher, just as the while conditions do, so such a slot is reached in the same situations as today.

I could go further and fold the three nested conditions into one, or move the rewriting of the matched run into its own method. Both would reindent the block that applies the index pairs without removing any repetition. I keep the nesting and the flag. The one knock-on effect is that num no longer exists at the top of the loop body, so the walk over activeGenerator declares its own counter, which also makes it plain that the counter belongs to that walk alone.

Nothing changes for callers. ImageProvider obtains its instance through ComponentSerializer.CloneTextFile with a stream, and that signature stays, as does the UncheckToolbar override. Both new methods are private and static, because neither needs anything from the instance beyond the arrays it is handed. PathList.EnableFunction and BatchBuildWindow are called with the same arguments and in the same sequence as before.

A test should pin down results on both sides of each boundary. I would cover a full match in the middle of the input, a backward list longer than the values available, a forward list running past the end, and empty backward and forward lists at the first and last positions. A backward list of two different matchers is worth including, since it fails if the direction is ever reversed. For parsing, a record with a 0 offset between two real ones shows that slots keep their indices.

@@ -79,32 +79,26 @@
 			// a time in UncheckToolbar.
 			componentSerializer.activeGenerator = new int[num3 * 2];
 			MivaFen.Graphics.Fonts.Otf.OtfTable.AddStream(valuesEnabled, componentSerializer.activeGenerator, ref componentSerializer.isValid);
-			for (int i = 0; i < num; i++)
+			LoadMatchers(valuesEnabled, position, numArray, componentSerializer.parentManager);
+			LoadMatchers(valuesEnabled, position, numArray1, componentSerializer.uriHeader);
+			LoadMatchers(valuesEnabled, position, numArray2, componentSerializer.managerSet);
+			return componentSerializer;
+		}
+
+		/// <summary>
+		/// Fills matchers from the given offsets, which count from position, the record start.
+		/// </summary>
+		private static void LoadMatchers(System.IO.Stream valuesEnabled, long position, ushort[] offsets, PathList[] matchers)
+		{
+			for (int i = 0; i < (int)offsets.Length; i++)
 			{
 				// An offset of 0 leaves that matcher slot null.
-				if (numArray[i] > 0)
-				{
-					long num4 = valuesEnabled.Seek(position + (long)numArray[i], System.IO.SeekOrigin.Begin);
-					componentSerializer.parentManager[i] = PathList.EnableFunction(valuesEnabled);
-				}
-			}
-			for (int j = 0; j < num1; j++)
-			{
-				if (numArray1[j] > 0)
-				{
-					long num5 = valuesEnabled.Seek(position + (long)numArray1[j], System.IO.SeekOrigin.Begin);
-					componentSerializer.uriHeader[j] = PathList.EnableFunction(valuesEnabled);
-				}
-			}
-			for (int k = 0; k < num2; k++)
-			{
-				if (numArray2[k] > 0)
-				{
-					long num6 = valuesEnabled.Seek(position + (long)numArray2[k], System.IO.SeekOrigin.Begin);
-					componentSerializer.managerSet[k] = PathList.EnableFunction(valuesEnabled);
-				}
-			}
-			return componentSerializer;
+				if (offsets[i] > 0)
+				{
+					valuesEnabled.Seek(position + (long)offsets[i], System.IO.SeekOrigin.Begin);
+					matchers[i] = PathList.EnableFunction(valuesEnabled);
+				}
+			}
 		}
 
 		internal override ushort[] UncheckToolbar(params ushort[] valuesEnabled)
@@ -115,59 +109,23 @@
 			for (int i = 0; i < (int)valuesEnabled.Length; i++)
 			{
 				bool flag = false;
-				int num = 0;
-				int num1 = i;
-				// Each uriHeader matcher must accept successive values starting at i. Running off
-				// the input end leaves num short of the list length, so the position does not
-				// match.
-				while (num1 < (int)valuesEnabled.Length && num < (int)this.uriHeader.Length)
-				{
-					if (this.uriHeader[num].BatchBuildWindow(valuesEnabled[num1]) == -1)
-					{
-						break;
-					}
-					num++;
-					num1++;
-				}
-				if (num == (int)this.uriHeader.Length)
-				{
-					num = 0;
+				// The uriHeader matchers must accept successive values starting at i.
+				if (MatchSequence(this.uriHeader, valuesEnabled, i, 1))
+				{
 					// The backward check starts at the value just before i and walks left, so
 					// parentManager[0] tests the nearest preceding value.
-					num1 = i - 1;
-					while (num1 >= 0 && num < (int)this.parentManager.Length)
+					if (MatchSequence(this.parentManager, valuesEnabled, i - 1, -1))
 					{
-						if (this.parentManager[num].BatchBuildWindow(valuesEnabled[num1]) == -1)
-						{
-							break;
-						}
-						num++;
-						num1--;
-					}
-					if (num == (int)this.parentManager.Length)
-					{
-						num = 0;
 						// The forward check starts on the first value after the run that uriHeader
 						// matched.
-						num1 = (int)this.uriHeader.Length;
-						num1 = i + num1;
-						while (num1 < (int)valuesEnabled.Length && num < (int)this.managerSet.Length)
-						{
-							if (this.managerSet[num].BatchBuildWindow(valuesEnabled[num1]) == -1)
-							{
-								break;
-							}
-							num++;
-							num1++;
-						}
-						if (num == (int)this.managerSet.Length)
+						if (MatchSequence(this.managerSet, valuesEnabled, i + (int)this.uriHeader.Length, 1))
 						{
 							// For example, with a uriHeader length of 3 at i = 4, inputs 4 to 6
 							// are copied, and a pair (1, 2) replaces matched[1] with lookup 2's
 							// ToggleSelection result.
 							ushort[] matched = new ushort[(int)this.uriHeader.Length];
 							System.Array.Copy(valuesEnabled, i, matched, 0, matched.Length);
-							num = 0;
+							int num = 0;
 							while (num < (int)this.activeGenerator.Length)
 							{
 								// Each pair is (position in the matched run, lookup index), both
@@ -207,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the matchers accept successive values, the first at start and each later
+		/// one step further on. Running off either end of the input is no match.
+		/// </summary>
+		private static bool MatchSequence(PathList[] matchers, ushort[] values, int start, int step)
+		{
+			int index = start;
+			for (int i = 0; i < (int)matchers.Length; i++)
+			{
+				if (index < 0 || index >= (int)values.Length)
+				{
+					return false;
+				}
+				if (matchers[i].BatchBuildWindow(values[index]) == -1)
+				{
+					return false;
+				}
+				index += step;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Consults only the first uriHeader matcher, so at least one must be present.
 		/// </summary>
 		internal override bool CleanNetwork(int valuesEnabled)
